The file helpers fail at once when another process briefly holds the file they need. On Windows, virus scanners, indexers and backup tools often open freshly created temporary files, log files or settings files for a moment. When that happens, a read, write, create or delete throws an IOException on the first try, even though the same call would succeed a fraction of a second later. The helpers should wait briefly and try again while a file is locked by someone else. Every other failure, such as a missing file or folder, should still surface immediately and unchanged.

Each helper in FileUtil makes exactly one attempt at its operation. createFile calls File.Create and closes the stream. writeFile opens a StreamWriter with append set to false, writes and closes. readFile opens a StreamReader, reads to the end and closes. deleteFile calls File.Delete. Whatever exception the framework raises goes straight to the caller. For most failures that is right, but one class of failure is transient: the sharing or lock violation that occurs when another process holds the file open without sharing it.

This program is exposed to that more than most. The settings code creates a temporary file with createTemporaryFile, reads it, writes another temporary file and deletes it again, all within moments. Freshly created files in the temp folder are exactly what on-access scanners and indexers grab. The logger creates its log file next to the executable. The startup code deletes the settings JSON. Any of these can meet a file that another process holds for a few milliseconds, and today the whole operation fails for it.

I want to retry only when the failure is really a lock. An IOException carries the Win32 error in the low word of its HResult. A sharing violation is error 32 and a lock violation is error 33. Everything else must pass through untouched. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching IOException alone would also retry a missing file, which can never fix itself. I mask HResult with 0xFFFF and compare it against those two codes, kept as named constants, in a small private predicate. Access-denied is an UnauthorizedAccessException, not an IOException, so the catch never sees it and it keeps failing immediately as it does now.

The retry loop belongs in one place, not copied into four methods. A private helper takes an Action, runs it, and on a lock-type IOException sleeps and tries again. I use an exception filter, so the catch applies only when both conditions hold: attempts remain and the exception is a lock. When the filter is false, the original exception propagates with its own stack and type. Callers that catch IOException today therefore see exactly the same exception object after the last attempt. The project already uses the null-conditional operator elsewhere, so filters are available. Thread.Sleep needs System.Threading, and Action needs System, so both imports come along.

I considered the shape the code half-suggests, which is opening the streams with FileShare.ReadWrite. That only helps readFile, and only when the other party itself allows sharing. It does nothing for File.Delete or File.Create against a scanner holding the file exclusively. It also changes what our own writer permits others to do. Retrying with a short wait covers all four operations without changing the sharing mode the code has always used.

The limits are five attempts with 200 milliseconds between them, as private constants. In the worst case a locked file costs four waits, 800 milliseconds, before the caller gets the same exception it would have got immediately before. That is short enough not to make the UI feel hung. It is also long enough to outlast the typical scanner hold. Both numbers are internal and not exposed as options, because nothing in the program would set them differently.

readFile returns a value, so its lambda assigns to a local that is returned after the helper completes. The reader and writer move into using blocks inside the lambdas. This matters for the retry. Today, if Write or ReadToEnd throws, the stream is never closed. A leaked handle of our own would then make the next attempt fail with the very sharing violation we are retrying on, and the loop would burn all its attempts against ourselves. Disposal through using closes the stream on every path, and on success it behaves exactly like the explicit Close calls it replaces.

createFile and deleteFile become one-line calls into the helper. File.Delete on a file that does not exist still returns without error, and File.Create on an existing unlocked file still truncates it. Those outcomes do not go through the catch at all. The helper's own code sits at the end of the class, and the constants sit at the top.

Take a file held open exclusively by another process that releases it after about 300 milliseconds. Today readFile throws an IOException whose HResult low word is 32, and JsonUtil's read of the temporary settings fails. With the new lines, attempt one fails and the helper waits 200 ms. Attempt two fails at about 200 ms, and the helper waits again. Attempt three, at about 400 ms, opens the file and returns its text, so the caller gets the content it expected.

Now take a read of a path that does not exist. Today that throws FileNotFoundException at once. With the new lines, its HResult low word is 2, the filter is false on the first attempt, and the same FileNotFoundException is thrown at once with no sleeping. A file locked for longer than the whole window gives five failed attempts and then rethrows the fifth sharing-violation IOException. That is the same type and message the caller sees today, only later.

The other helpers need nothing. isExistFile, isExistFolder, createFolder, getMyAppFolder and getTemporaryFolder do not open files. Their results stay as they are. Every existing call site compiles unchanged, because no signature changes. The HResult codes are Windows values. That matches this Windows Forms tool, and on another platform the filter would probably just never match, leaving behaviour as today.

A test should pin down three cases. First, open a temporary file with FileShare.None, release it from another thread after a short delay, and assert that readFile, writeFile and deleteFile each succeed. Second, assert that readFile on a missing path throws FileNotFoundException without noticeable delay. Third, hold the lock past the retry window and assert that an IOException still reaches the caller.

@@ -1,17 +1,31 @@
+using System;
 using System.Reflection;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace CameraCommunicationUtility.Logic
 {
     /// <summary>FileUtil class.</summary>
     public class FileUtil
     {
+        /// <summary>Number of attempts for a file operation blocked by another process.</summary>
+        private const int LOCKED_FILE_RETRY_COUNT = 5;
+
+        /// <summary>Wait time in milliseconds between attempts on a locked file.</summary>
+        private const int LOCKED_FILE_RETRY_INTERVAL_MS = 200;
+
+        /// <summary>Win32 error code of a sharing violation.</summary>
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        /// <summary>Win32 error code of a lock violation.</summary>
+        private const int ERROR_LOCK_VIOLATION = 33;
+
         /// <summary>Create file.</summary>
         /// <param name="filePath">File path.</param>
         public static void createFile(string filePath)
         {
-            File.Create(filePath).Close();
+            retryWhileLocked(() => File.Create(filePath).Close());
         }
 
         /// <summary>Check existence of file.</summary>
@@ -42,9 +56,13 @@
         /// <param name="text">Text to write to file.</param>
         public static void writeFile(string filePath, Encoding encoding, string text)
         {
-            StreamWriter writer = new StreamWriter(filePath, false, encoding);
-            writer.Write(text);
-            writer.Close();
+            retryWhileLocked(() =>
+            {
+                using (StreamWriter writer = new StreamWriter(filePath, false, encoding))
+                {
+                    writer.Write(text);
+                }
+            });
         }
 
         /// <summary>Check the existence of folder.</summary>
@@ -75,9 +93,14 @@
         /// <returns>Read text.</returns>
         public static string readFile(string filePath, Encoding encoding)
         {
-            StreamReader readFile = new StreamReader(filePath, encoding);
-            string text = readFile.ReadToEnd();
-            readFile.Close();
+            string text = null;
+            retryWhileLocked(() =>
+            {
+                using (StreamReader readFile = new StreamReader(filePath, encoding))
+                {
+                    text = readFile.ReadToEnd();
+                }
+            });
 
             return text;
         }
@@ -86,7 +109,7 @@
         /// <param name="filePath">File path.</param>
         public static void deleteFile(string filePath)
         {
-            File.Delete(filePath);
+            retryWhileLocked(() => File.Delete(filePath));
         }
 
         /// <summary>Create temporary file.</summary>
@@ -102,5 +125,32 @@
         {
             return Path.GetTempPath();
         }
+
+        /// <summary>Run a file operation, retrying while the file is locked by another process.</summary>
+        /// <param name="operation">File operation.</param>
+        private static void retryWhileLocked(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException ex) when (attempt < LOCKED_FILE_RETRY_COUNT && isLockedFileException(ex))
+                {
+                    Thread.Sleep(LOCKED_FILE_RETRY_INTERVAL_MS);
+                }
+            }
+        }
+
+        /// <summary>Check whether an exception was caused by a file locked by another process.</summary>
+        /// <param name="ex">IO exception.</param>
+        /// <returns>True -> locked / false -> other failure.</returns>
+        private static bool isLockedFileException(IOException ex)
+        {
+            int errorCode = ex.HResult & 0xFFFF;
+            return errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION;
+        }
     }
 }
